The 3.6 secure storage keys and the keys that replace them are only related by naming and doc comments, so the 3.7 migration has to pair them by hand. Offer the old-to-new pairing as data that callers can look up or enumerate, so no key is missed or mismatched.

Each legacy key is a string constant marked obsolete, with a message saying it is a 3.6 key used in the 3.7 migration and removable in 3.9. The current keys follow as separate constants. Nothing in code says which old key became which new one; that knowledge sits in the names and in documentation references. Migration code therefore probably spells out every pair itself, and a forgotten or crossed pair would compile without complaint and leave a value behind or put it under the wrong key.

I want the pairing to live where both sets of names are defined, as a read-only dictionary keyed by the legacy name. Deriving the new name by appending a suffix would be shorter, but it is fragile: the legacy constants PinStorageName and CacheEncryptionKeyName pair with PinStorageKey and CacheEncryptionKeyStorageKey, so the names do not follow one rule. A dictionary also lets the migration loop over all ten pairs, which a switch-based lookup would not. It needs the generic collections namespace, which comes with the platform.

The map refers to obsolete constants, so I mark it obsolete as well. That avoids warnings inside its own initializer and ties its lifetime to the keys it describes, with the same 3.9 removal point. Code using the map gets an obsolete warning, just as code using the legacy constants does. The existing constants keep their names and values, so nothing already stored is affected. The map only relates names; whether a value can be copied as it stands or needs converting remains the migration's decision.

Today, someone holding "EnrollmentEncryptionKey" has to know to write EnrollmentEncryptionKeyStorageKey. With the map, looking up that string returns that constant's value. A string that is not a legacy key, such as "Unknown", makes TryGetValue return false, while the indexer throws KeyNotFoundException. A test should pin the ten pairs individually and check that no replacement occurs twice, since a duplicated target would make two old values collide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenreNor.Mobile.Core.Data
 {
@@ -71,6 +72,24 @@
             /// </summary>
             [Obsolete("3.6 storage key. Used in 3.7 migration. Can be removed in 3.9")]
             public const string EnrollmentEncryptionKey = "EnrollmentEncryptionKey";
+
+            /// <summary>
+            /// Maps every 3.6 storage key to the storage key that replaces it.
+            /// </summary>
+            [Obsolete("3.6 storage key mapping. Used in 3.7 migration. Can be removed in 3.9")]
+            public static IReadOnlyDictionary<string, string> LegacyKeyReplacements { get; } = new Dictionary<string, string>
+            {
+                { ZenreNorSecureStorageIndex, ZenreNorSecureStorageIndexStorageKey },
+                { HiXCredentialsEncryptionKey, HiXCredentialsEncryptionKeyStorageKey },
+                { ActiveSession, ActiveSessionStorageKey },
+                { Session, SessionStorageKey },
+                { OfflineMutationService, OfflineMutationServiceEncryptionKeyStorageKey },
+                { BiometricsActive, BiometricsActiveStorageKey },
+                { CacheEncryptionKeyName, CacheEncryptionKeyStorageKey },
+                { PinStorageName, PinStorageKey },
+                { PinTriesLeftStorageName, PinTriesLeftStorageKey },
+                { EnrollmentEncryptionKey, EnrollmentEncryptionKeyStorageKey },
+            };
 
             /// <inheritdoc cref="VersionedStorageVariables.SecureStorageKeys.ZenreNorSecureStorageIndex" />
             public const string ZenreNorSecureStorageIndexStorageKey = "ZenreNorSecureStorageIndexStorageKey";
